The options tests cover stepping the volumes within one test run, but nothing checks that leaving Options and coming back keeps the chosen sfx and music volumes rather than resetting them. The lower music bound is also never checked against the music category's actual volume.

The Options test clicks the volume buttons, checks the limits of 1 and 10 for both sfxVol and musicVol, and checks the music category's volume at 4 and 10 through MusicVolume. After button 4 it checks that the game is back in Menu and that the robot's soundVol holds the last sfxVol. It never reopens Options, so a screen that reset both volumes to their starting value of 5 on entry would still pass. It also stops short at the bottom of the music range: musicVol reaching 1 is asserted, but the category volume at that point is not. If the category were only updated on the way up, or were clamped on a different bound, the test would miss it. Other tests also read MusicVolume and compare it with values such as 0.25 and 0.5, so the helper's meaning across the whole range matters.

For the bound, one extra assert is enough: after the ten steps down, musicVol is 1, so MusicVolume should read 0.1. The comment that lists the example values is extended to include it.

For persistence I prefer a separate test over lengthening Options, because that test already ends at the maximum values, where a reset to 5 would be easy to confuse with clamping. The new test starts from the known defaults. Two steps down on sfx give 3, and one step up on music gives 6. Button 4 then returns to Menu, and the robot's soundVol should read 3. Reopening via menu button 1 and stepping each volume up once should give sfxVol 4 and musicVol 7, with MusicVolume at 0.7. If Options reset the volumes on entry, the same clicks would give 6 and 6.

The options Menu is fetched again after reopening instead of reusing a reference taken earlier, in case the screen is rebuilt. I use plain clicks without a hold, like the existing loops, since each plain click steps exactly once there.

@@ -142,14 +142,15 @@
 
             foreach (int w in g.Click(options, 2, 60)) yield return w;
             Assert.Equal(4, g.Get<int>("musicVol"));
-            // The music category's volume is musicVol divided by 10: 4 gives 0.4 and 10 gives 1.0,
-            // compared to three decimal places.
+            // The music category's volume is musicVol divided by 10: 4 gives 0.4, 1 gives 0.1 and
+            // 10 gives 1.0, compared to three decimal places.
             Assert.Equal(.4f, MusicVolume(g), 3);
             foreach (int w in g.Click(options, 3, 60)) yield return w;
             Assert.Equal(5, g.Get<int>("musicVol"));
             for (int i = 0; i < 10; i++)
                 foreach (int w in g.Click(options, 2)) yield return w;
             Assert.Equal(1, g.Get<int>("musicVol"));
+            Assert.Equal(.1f, MusicVolume(g), 3);
             for (int i = 0; i < 10; i++)
                 foreach (int w in g.Click(options, 3)) yield return w;
             Assert.Equal(10, g.Get<int>("musicVol"));
@@ -159,6 +160,30 @@
             Assert.Equal("Menu", g.State);
             // Button 4 leaves Options, and the robot's soundVol then holds the last sfxVol, 10.
             Assert.Equal(10, (int)DrivenGame.Of(g.Robot, "soundVol"));
+        }
+
+        [Fact]
+        public void OptionsKeepBothVolumesWhenReopened() { DrivenGame.Play(OptionsReopened); }
+
+        static IEnumerable<int> OptionsReopened(DrivenGame g)
+        {
+            foreach (int w in g.Tap(Keys.Enter)) yield return w;
+            foreach (int w in g.Click(g.Get<Menu>("menu"), 1)) yield return w;
+            // Both volumes start at 5: two steps down on sfx give 3, one step up on music gives 6.
+            foreach (int w in g.Click(g.Get<Menu>("options"), 0)) yield return w;
+            foreach (int w in g.Click(g.Get<Menu>("options"), 0)) yield return w;
+            foreach (int w in g.Click(g.Get<Menu>("options"), 3)) yield return w;
+            foreach (int w in g.Click(g.Get<Menu>("options"), 4)) yield return w;
+            Assert.Equal("Menu", g.State);
+            Assert.Equal(3, (int)DrivenGame.Of(g.Robot, "soundVol"));
+            // Reopened, Options starts from the kept values, so one more step each gives 4 and 7
+            // rather than the 6 and 6 a reset to 5 would give.
+            foreach (int w in g.Click(g.Get<Menu>("menu"), 1)) yield return w;
+            foreach (int w in g.Click(g.Get<Menu>("options"), 1)) yield return w;
+            foreach (int w in g.Click(g.Get<Menu>("options"), 3)) yield return w;
+            Assert.Equal(4, g.Get<int>("sfxVol"));
+            Assert.Equal(7, g.Get<int>("musicVol"));
+            Assert.Equal(.7f, MusicVolume(g), 3);
         }
 
         /// <summary>
